The task object of the provider throws NotImplementedException as soon as a client reads its Help property. Generic ORiN browsers and scripts read Help to show what an object offers, and here it simply fails. Help should return a short, readable description instead. It should say what the task object supports and name the task-level system variables it currently exposes, so users can find them without trial and error.

Right now the task class is a thin shell. It can list variables and create them, and nearly every other member throws NotImplementedException. Help is one of the throwing members. That costs more than the other stubs do, because Help is read-only and harmless, and it is what a client reaches for first when exploring an unknown object. A browser that queries Help on a task gets an exception and no answer. A description is also the best place to say which members do work, since the task looks like a full CAO task but is not one.

The content of the description should come from what the class already knows. get_VariableNames walks CaoManagedProvController.systemVariableMap.Keys and keeps the entries whose ParentObject equals ParentObjectType.Task. Help should report exactly that set, so the two can never disagree. I will move the filtering loop into a private static helper that returns a string array. get_VariableNames then returns that array, which is still the same boxed string[] and is still empty when nothing matches. Help builds its text from the same array. I considered a fixed help text that names the variables by hand, but it would go stale as soon as an entry is added to the shared map. Reusing the existing loop avoids that.

Help will read "Task object. Supported members: AddVariable, VariableNames. Other members are not implemented. Task system variables: " followed by the names joined with ", ". When the filter finds nothing, the list becomes "(none)", so the text never ends in a dangling colon. For example, with no task entries in the map, reading Help today throws NotImplementedException. After the change it returns the sentence ending in "Task system variables: (none)". If the map held two task entries named A and B, the text would end in "A, B", in the map's key order. That is the same order get_VariableNames already produces, because both use one loop. The doc comment on get_VariableNames stays accurate: reading those names still throws, since the variable class only serves controller-owned values. I will not touch that behaviour.

Nothing else changes for callers. The controller still constructs the task with the parameterless constructor. CreateVariable still returns a new CaoManagedProvVariable, and the variable's Parent check against this type still holds. The header comment at the top of the file lists help among the members that throw, so that sentence has to be corrected to match.

A test should pin down three things. Help no longer throws. Help contains "(none)" when the map has no task entries. Every name that get_VariableNames returns also appears in the Help text. A further check should confirm that get_VariableNames returns an empty string array in the no-match case, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Task-level object of the provider that, like the robot class, only lists and creates variables;
- * its start, stop, delete, identity, file name, help and execute members throw
- * NotImplementedException. Listing filters the controller's shared systemVariableMap to task
- * entries, and creation hands back a CaoManagedProvVariable that resolves itself against the same
- * maps.
+ * its start, stop, delete, identity, file name and execute members throw
+ * NotImplementedException, while Help describes the object and names its task variables.
+ * Listing filters the controller's shared systemVariableMap to task entries, and creation hands
+ * back a CaoManagedProvVariable that resolves itself against the same maps.
  */
 namespace CaoProv.Amazon.AWSS3
 {
@@ -64,11 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Describes the task object and lists the task-level system variables, or "(none)" when
+        /// the shared map holds no task entries.
+        /// </summary>
         public override string Help
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                string[] names = GetTaskVariableNames();
+                string variables = (names.Length > 0) ? string.Join(", ", names) : "(none)";
+                return "Task object. Supported members: AddVariable, VariableNames. "
+                    + "Other members are not implemented. Task system variables: " + variables;
             }
         }
 
@@ -101,6 +108,14 @@
         /// </summary>
         public override object get_VariableNames(string bstrOption)
         {
+            return GetTaskVariableNames();
+        }
+
+        /// <summary>
+        /// Collects the names of the systemVariableMap keys whose ParentObject is Task, in map order.
+        /// </summary>
+        private static string[] GetTaskVariableNames()
+        {
             List<string> names = new List<string>();
             foreach (SystemVariableInfo varInfo in CaoManagedProvController.systemVariableMap.Keys)
             {
